Saved connections can only accumulate. Once a name is stored under a provider, nothing deletes or renames it, drops a provider, or lists the providers. Loading makes it worse: reading data into a set that already holds entries appends same-named ones a second time, unsorted.

Make the set maintainable: delete an entry, rename it without overwriting another, delete a provider, list providers. Keep one entry per name per provider, ignoring case, sorted by name, also after loading; the loaded or later entry wins, and nodes without a name count as one. The XML layout, and who raises Changed, stay unchanged.

The set of saved connections has one way in that behaves well, and that is Add. It looks for an entry whose name matches ignoring case, updates that entry if it exists, and otherwise appends a new one and sorts the list. Everything a user would want to do afterwards is missing: there is no member that takes an entry out, none that gives it another name, and none that says which providers have anything stored. The indexer hands out a fresh array, so removing something from its result does not touch the stored list either.

Load is the second way in, and it follows different rules. It fetches or creates the provider's list and then appends a new ConnectPersistInfo for every datasource node, with no look at what is already there. The comments say so openly: entries are appended without a duplicate-name check, and lists filled by Load keep the document order. So whether a list is sorted and free of duplicates depends on how its entries arrived.

A concrete case shows the effect. Say the set holds "Main" with connection string "A" under provider p, and DataAsString is assigned a document holding "MAIN" with "B" under p. Today the list ends up with both entries. A later Add for "main" with "C" stops at the first match and updates only that one, so the other one stays behind with an outdated string. Under the new code the load finds "Main", renames it to "MAIN" and gives it "B"; there is one entry, and the later Add changes that same entry to "main" with "C".

An even simpler case is assigning DataAsString its own value. The setter merges and does not clear first, so today every entry appears twice. With the new code each loaded entry meets its own counterpart and writes the same values back, which leaves the set as it was.

These two gaps belong together. Deleting by name or renaming by name only means something if a name identifies one entry. If I added a delete on top of lists that may contain "Main" twice, it would remove one and leave the other, and the user would see the name still there. So the uniqueness rule has to hold on every path before the new operations are worth offering.

One option is to have Load call Add and to write the new operations directly against the dictionary of lists. That fixes the duplicates, but the search loop would then be repeated in each operation, and the rule would live in several methods that must agree. I prefer a small internal class, ConnectPersistInfoList, which owns the entries of one provider. It has the single name search, Set for insert or update, Remove, Rename and ToArray. The dictionary then maps provider names to these, and no code in ConnectPersistInfoData can append to a list behind the rule's back.

I keep the comparison exactly as Add has it, String.Compare with ignoreCase set to true, because CompareTo sorts by the same rule. Replacing the linear search with a binary one is tempting now that lists are sorted, but the Name property has a public setter, so an entry obtained from the indexer can be renamed from outside and leave the list out of order. A linear search copes with that, and sorting the whole list after each insert puts it right again, as Add does today. I note on Name that Rename is the proper way for a stored entry.

Load can also meet several same-named nodes in one document, for example one written from a set that had been doubled. There the later node wins, since each node goes through Set in turn. A datasource node without a name attribute yields null, and String.Compare treats two nulls as equal, so such nodes collapse into one entry as well. That is a visible difference for a document with several nameless nodes, but it is how Add already treats a null name, and a second rule only for loading would bring back the split I want to end.

A provider node with no datasource children still creates an empty list when loaded, so writing the data out again still produces that node. Deleting is different: when the last entry of a provider goes, I drop the provider too. Otherwise Store, which writes one provider node per key, would keep saving an empty shell for something the user has removed, and the list of providers would still offer it.

Rename needs care in two spots. The new name may be taken by another entry, and merging the two silently would lose a connection string, so the call returns false and changes nothing. Changing only the case, "Main" to "MAIN", finds the entry itself under the new name, so comparing the two indexes lets that through. An empty new name is refused too, since that would leave a stored entry nobody can recognise.

The new operations return a bool rather than throwing for an unknown provider or name. The indexer already answers a null or unknown provider with an empty array, and I follow that tolerance through one lookup helper, FindList, which the indexer uses as well. Add keeps going straight to TryGetValue, so a null provider there still ends in the dictionary's own exception rather than being ignored.

None of the new operations raises Changed. Add does not, and the comment on OnChanged puts that on the caller. The connect dialog follows that pattern: it calls Add, sets LastConnectionString and then calls OnChanged once. If Remove raised the event itself, a caller deleting several entries would trigger listeners for each one, and the members of the class would disagree about who notifies. I extend the comment so that the duty is stated for the new members too.

The remembered last connection stays as it is when an entry is deleted. The dialog fills it from the connection's ConnectionString, while the entry gets the string of its ConnectionStringObject, and these two may well differ in form. Clearing it on a text match would therefore work only sometimes, which is worse than a plain rule, so the comment on Remove says that it is left alone.

A test should pin down the load path first: "Main" plus a loaded "MAIN" gives one entry with the loaded string, assigning DataAsString to itself changes nothing, and a document listing "b" before "a" comes back as "a", "b". Then it should check that deleting an entry ignores case, that deleting the last one removes its provider from both the list and the written XML, that renaming onto a taken name returns false with both entries intact, and that a change of case alone succeeds. Finally it should count Changed and find that none of these calls raises it.

@@ -1,8 +1,10 @@
 /*
  * Keeps named connection strings grouped under a provider key, together with a remembered last
  * connection, and round-trips them through XML. ConnectPersistInfoData maps each provider to a
- * list of ConnectPersistInfo entries. Add inserts a new entry or updates one with the same name
- * ignoring case. Store and Load translate that map to and from "provider"/"datasource" nodes, and
+ * ConnectPersistInfoList, which holds one ConnectPersistInfo per name ignoring case, sorted by
+ * name. Add, Load, Remove and Rename all change entries through that list, so the rule holds no
+ * matter where an entry comes from.
+ * Store and Load translate that map to and from "provider"/"datasource" nodes, and
  * both the DataAsString property and the IObjectSerialize Write/Read members go through them.
  * Clone passes through the string form, so the copy gets freshly built entries.
  * SqlCeDataSourceEditor is a modal property-grid editor that picks an .sdf file and rewrites paths
@@ -24,7 +26,7 @@
 	#region -- class ConnectPersistInfo -----------------------------------------------
 
 	/// <summary>
-	/// Entries order by Name ignoring case, which is the order List.Sort in Add relies on.
+	/// Entries order by Name ignoring case, which is the order ConnectPersistInfoList sorts by.
 	/// </summary>
 	public class ConnectPersistInfo : IComparable<ConnectPersistInfo>
 	{
@@ -41,8 +43,8 @@
 
 		int IComparable<ConnectPersistInfo>.CompareTo( ConnectPersistInfo other )
 		{
-			// Case-insensitive, so "Main" and "MAIN" compare as 0; Add uses the same rule to spot
-			// an existing entry.
+			// Case-insensitive, so "Main" and "MAIN" compare as 0; ConnectPersistInfoList uses the
+			// same rule to spot an existing entry.
 			return String.Compare( sName, other.Name, true );
 		} // func IComparable<ConnectPersistInfo>.CompareTo
 
@@ -53,12 +55,99 @@
 			return sName;
 		} // proc ToString
 
+		/// <summary>
+		/// Setting this on a stored entry neither re-sorts its list nor checks for a name that is
+		/// already taken; use ConnectPersistInfoData.Rename for that.
+		/// </summary>
 		public string Name { get { return sName; } set { sName = value; } }
 		public string ConnectionString { get { return sConnectionString; } set { sConnectionString = value; } }
 	} // class ConnectPersistInfo
 
 	#endregion
 
+	#region -- class ConnectPersistInfoList -------------------------------------------
+
+	/// <summary>
+	/// The saved connections of one provider: at most one entry per name ignoring case, sorted by
+	/// name. A missing name counts as a name of its own.
+	/// </summary>
+	internal sealed class ConnectPersistInfoList
+	{
+		List<ConnectPersistInfo> oItems = new List<ConnectPersistInfo>();
+
+		/// <summary>
+		/// Searches every entry instead of relying on the order, because Name can be set from
+		/// outside. Returns -1 if there is no such entry.
+		/// </summary>
+		private int IndexOf( string sName )
+		{
+			for (int i = 0; i < oItems.Count; i++)
+			{
+				if (String.Compare( oItems[i].Name, sName, true ) == 0)
+					return i;
+			}
+			return -1;
+		} // func IndexOf
+
+		/// <summary>
+		/// Inserts a new entry, or gives the one with the same name the new spelling and string.
+		/// </summary>
+		public void Set( string sName, string sConnectionString )
+		{
+			int iEntry = IndexOf( sName );
+			if (iEntry < 0)
+			{
+				oItems.Add( new ConnectPersistInfo( sName, sConnectionString ) );
+				// Re-sorts after each insert so the list stays ordered by name ignoring case.
+				oItems.Sort();
+			}
+			else
+			{
+				oItems[iEntry].Name = sName;
+				oItems[iEntry].ConnectionString = sConnectionString;
+			}
+		} // proc Set
+
+		public bool Remove( string sName )
+		{
+			int iEntry = IndexOf( sName );
+			if (iEntry < 0)
+				return false;
+
+			oItems.RemoveAt( iEntry );
+			return true;
+		} // func Remove
+
+		/// <summary>
+		/// Returns false and changes nothing if the entry is unknown or another entry already has
+		/// the new name.
+		/// </summary>
+		public bool Rename( string sOldName, string sNewName )
+		{
+			int iEntry = IndexOf( sOldName );
+			if (iEntry < 0)
+				return false;
+
+			// Finding the entry itself is fine: only the case of its name changes then.
+			int iOther = IndexOf( sNewName );
+			if (iOther >= 0 && iOther != iEntry)
+				return false;
+
+			oItems[iEntry].Name = sNewName;
+			oItems.Sort();
+			return true;
+		} // func Rename
+
+		public ConnectPersistInfo[] ToArray()
+		{
+			return oItems.ToArray();
+		} // func ToArray
+
+		public int Count { get { return oItems.Count; } }
+	} // class ConnectPersistInfoList
+
+	#endregion
+
 	#region -- class ConnectPersistInfoData -------------------------------------------
 
 
@@ -67,10 +156,10 @@
 		public event EventHandler Changed;
 
 		/// <summary>
-		/// Provider keys use the default case-sensitive comparer; lists built by Add stay sorted,
-		/// while lists filled by Load keep the document order.
-		/// </summary>
-		Dictionary<string, List<ConnectPersistInfo>> oData = new Dictionary<string, List<ConnectPersistInfo>>();
+		/// Provider keys use the default case-sensitive comparer; the lists keep their entries
+		/// sorted and unique by name, whether Add or Load fills them.
+		/// </summary>
+		Dictionary<string, ConnectPersistInfoList> oData = new Dictionary<string, ConnectPersistInfoList>();
 		/// <summary>
 		/// Null or empty means Store writes no "lastconnection" node.
 		/// </summary>
@@ -124,7 +213,7 @@
 				NeoXmlNode xSubRoot = oRoot.Add( "provider", true );
 				xSubRoot.SetAttributeAsString( "name", c );
 
-				foreach (ConnectPersistInfo oCon in oData[c])
+				foreach (ConnectPersistInfo oCon in oData[c].ToArray())
 				{
 					NeoXmlNode xSubSubRoot = xSubRoot.Add( "datasource", true );
 					xSubSubRoot.SetAttributeAsString( "name", oCon.Name );
@@ -135,7 +224,8 @@
 
 		/// <summary>
 		/// Merges into existing data rather than replacing it: providers with an empty name are
-		/// skipped, and entries are appended without a duplicate-name check.
+		/// skipped, and an entry whose name is already there, ignoring case, is updated with the
+		/// loaded one. If a document repeats a name, the later node wins.
 		/// </summary>
 		private void Load( NeoXmlNode oRoot )
 		{
@@ -150,12 +240,11 @@
 				String sProvider = xSubProvider.GetAttributeAsString( "name", null );
 				if (!String.IsNullOrEmpty( sProvider ))
 				{
-					List<ConnectPersistInfo> oSubRoot;
-					if (!oData.TryGetValue( sProvider, out oSubRoot ))
-						oData.Add( sProvider, oSubRoot = new List<ConnectPersistInfo>() );
+					// Created even without any "datasource" node, so an empty provider is kept.
+					ConnectPersistInfoList oSubRoot = ForceList( sProvider );
 
 					foreach (NeoXmlNode xSubDataSource in xSubProvider.Find( "datasource" ))
-						oSubRoot.Add( new ConnectPersistInfo( xSubDataSource.GetAttributeAsString( "name", null ), xSubDataSource.AsString ) );
+						oSubRoot.Set( xSubDataSource.GetAttributeAsString( "name", null ), xSubDataSource.AsString );
 				}
 			}
 		} // proc Load
@@ -174,7 +263,8 @@
 		} // proc GetDataAsString
 
 		/// <summary>
-		/// The setter merges via Load and does not clear existing providers first.
+		/// The setter merges via Load and does not clear existing providers first; assigning the
+		/// current value again leaves the entries as they are.
 		/// </summary>
 		public string DataAsString { get { return GetDataAsString(); } set { SetDataAsString( value ); } }
 
@@ -184,34 +274,73 @@
 		/// </summary>
 		public void Add( string sProvider, string sName, string sConnectionString )
 		{
-			List<ConnectPersistInfo> oList;
+			ForceList( sProvider ).Set( sName, sConnectionString );
+		} // proc Add
+
+		/// <summary>
+		/// Deletes the entry with this name ignoring case, and the provider with its last entry.
+		/// Returns false if there is no such entry. Leaves LastConnectionString alone and does not
+		/// raise Changed.
+		/// </summary>
+		public bool Remove( string sProvider, string sName )
+		{
+			ConnectPersistInfoList oList = FindList( sProvider );
+			if (oList == null || !oList.Remove( sName ))
+				return false;
+
+			// Otherwise Store would go on writing an empty "provider" node.
+			if (oList.Count == 0)
+				oData.Remove( sProvider );
+			return true;
+		} // func Remove
+
+		/// <summary>
+		/// Deletes a provider with all its entries; false if it is unknown. Does not raise Changed.
+		/// </summary>
+		public bool RemoveProvider( string sProvider )
+		{
+			return sProvider != null && oData.Remove( sProvider );
+		} // func RemoveProvider
+
+		/// <summary>
+		/// Gives an entry another name and keeps its connection string. Returns false and changes
+		/// nothing if the entry is unknown, the new name is empty or another entry of the provider
+		/// already has it. Does not raise Changed.
+		/// </summary>
+		public bool Rename( string sProvider, string sOldName, string sNewName )
+		{
+			ConnectPersistInfoList oList = FindList( sProvider );
+			if (oList == null || String.IsNullOrEmpty( sNewName ))
+				return false;
+			return oList.Rename( sOldName, sNewName );
+		} // func Rename
+
+		/// <summary>
+		/// Null for a null or unknown provider.
+		/// </summary>
+		private ConnectPersistInfoList FindList( string sProvider )
+		{
+			ConnectPersistInfoList oList;
+			if (sProvider != null && oData.TryGetValue( sProvider, out oList ))
+				return oList;
+			else
+				return null;
+		} // func FindList
+
+		/// <summary>
+		/// Creates the list of the provider if there is none yet.
+		/// </summary>
+		private ConnectPersistInfoList ForceList( string sProvider )
+		{
+			ConnectPersistInfoList oList;
 			if (!oData.TryGetValue( sProvider, out oList ))
-				oData[sProvider] = oList = new List<ConnectPersistInfo>();
-
-			ConnectPersistInfo oConPersist = null;
-			foreach (ConnectPersistInfo c in oList)
-			{
-				if (String.Compare( c.Name, sName, true ) == 0)
-				{
-					oConPersist = c;
-					break;
-				}
-			}
-			if (oConPersist == null)
-			{
-				oList.Add( new ConnectPersistInfo( sName, sConnectionString ) );
-				// Re-sorts after each insert so the list stays ordered by name ignoring case.
-				oList.Sort();
-			}
-			else
-			{
-				oConPersist.Name = sName;
-				oConPersist.ConnectionString = sConnectionString;
-			}
-		} // proc Add
-
-		/// <summary>
-		/// Only Reset calls this here; after Add or property sets, the caller must raise it.
+				oData[sProvider] = oList = new ConnectPersistInfoList();
+			return oList;
+		} // func ForceList
+
+		/// <summary>
+		/// Only Reset calls this here; after Add, Remove, RemoveProvider, Rename or property sets,
+		/// the caller must raise it.
 		/// </summary>
 		public void OnChanged()
 		{
@@ -256,13 +385,27 @@
 		{
 			get
 			{
-				List<ConnectPersistInfo> oList;
-				if (sProvider != null && oData.TryGetValue( sProvider, out oList ))
+				ConnectPersistInfoList oList = FindList( sProvider );
+				if (oList != null)
 					return oList.ToArray();
 				else
 					return new ConnectPersistInfo[0];
 			}
 		} // prop this
+
+		/// <summary>
+		/// The names of all stored providers as a new array, so it is safe to remove providers or
+		/// entries while walking through it.
+		/// </summary>
+		public string[] Providers
+		{
+			get
+			{
+				string[] aProviders = new string[oData.Count];
+				oData.Keys.CopyTo( aProviders, 0 );
+				return aProviders;
+			}
+		} // prop Providers
 
 		public string LastConnectionString { get { return sLastConnection; } set { sLastConnection = value; } }
 	} // class ConnectPersistInfoData
